Queued replies are synthesized one sentence at a time. The preprocessing loop waits for each conversion to finish before it takes the next sentence, so the throttler's three slots never come into use. When a conversion takes longer than playing the previous sentence, the listener hears a gap between sentences. Up to three sentences should be converted at the same time, while playback still follows the order of the text. Audio files that are finished but never played should still be removed when the queue is cleared, and the queue must still report "completed" only once everything has been spoken.

The pipeline has three stages. Text is cut into sentences on `_sentenceQueue`. A background preprocessor turns each sentence into a temporary audio file. The playback loop plays those files one after another. The preprocessor takes a throttler slot, dequeues a sentence, and then awaits `TextToSpeechFileAsync` inside a try block. Only after that returns does it enqueue the path on `_audioFileQueue` and release the slot in `finally`. Because the conversion is awaited in the loop body, the next sentence is not taken until the current one is finished.

So `MAX_PARALLEL_SENTENCES = 3` and the `SemaphoreSlim` sized to it do nothing. At most one slot is ever held, and `CurrentCount` never drops below 2. Take a reply of three sentences A, B and C. Today A converts, then B, then C, strictly in sequence. Playback of A starts as soon as A's file exists, but if converting B takes longer than A's audio lasts, there is silence between A and B. The same gap appears between every later pair. The constant's own comment says "Sentences synthesized at once", so parallel conversion was clearly the intent.

There is also a field `_processingTasks` of type `ConcurrentQueue<Task<string>>`. Its element type is exactly what an ordered pipeline of in-flight conversions needs. Today it is only drained in `ClearQueue`. I want to make it the single hand-off between the preprocessor and playback. The preprocessor starts a conversion, does not await it, and enqueues the resulting task in sentence order. The playback loop looks only at the head of that queue and takes it once it has completed. Ordering then comes for free from the queue, whichever conversion finishes first. `_audioFileQueue` is no longer needed and goes away with its uses.

One alternative would be to keep `_audioFileQueue` and let several conversions push into it as they finish. That loses ordering: with A slow and B fast, B's file lands first and is spoken first. I could also tag files with sequence numbers and reorder at playback, but that is more state to get wrong. A queue of tasks in enqueue order already encodes the sequence, so I use that.

The conversion itself moves into its own async method, `SynthesizeSentenceAsync`, which returns the file path or null. It keeps today's rules: a null or missing result is dropped silently, and a cancelled conversion is not logged as an error while other failures are. It never lets an exception escape, so a task in the queue either completes with a path or completes with null. One new case matters now that conversions run ahead of playback. A conversion may return a file after the token has been cancelled, for example if the speech service ignores the token. Nothing will ever play that file, so the method deletes it and returns null.

The subtle part is the end-of-work check in the playback loop. Under `_processingLock` it computes `hasMore` from `_isSpeaking`, the sentence queue count, whether any throttler slot is held, the queued audio, and `!_isQueueFinalized`. It is read in the order a sentence travels. A sentence must therefore be visible in at least one of these places at every moment, or the loop could declare "completed" while a conversion is still running. The preprocessor takes the slot before it dequeues the sentence, which covers the first hop.

The second hop is where a naive version breaks. If the slot were released inside the conversion's own `finally`, a conversion that finishes synchronously would complete entirely before its task reached `_processingTasks`. In that window the sentence queue is empty, all slots are free, the task queue is empty, and the queue may be finalized. The loop would stop early. So the slot is released by a continuation attached to the task after it has been enqueued. The slot is held from before the dequeue until the task is on `_processingTasks`, and the task stays there until playback takes it. The check becomes `_processingTasks.Count > 0` in place of the audio file count, and its comment is updated to describe this path.

On the playback side, the loop takes the head task only when `IsCompleted` is true. Otherwise it waits 50 ms as it does today. When a completed task yields null, the loop simply goes round again and takes the next one without speaking anything. The peek and the dequeue happen under `_processingLock`. `ClearQueue` empties the queue under the same lock, so it cannot remove the head between the peek and the dequeue, which would hand the loop a different, unfinished task. The preprocessor enqueues without the lock, but enqueueing only touches the tail, so the head seen by the peek is the one dequeued. Playback is still awaited, so files play one at a time.

`ClearQueue` already drained `_processingTasks`, but without looking at the contents. With tasks now carrying file paths, finished tasks in that queue own temporary files that would leak. The drain now deletes the file of each task that ran to completion with a path, using the same existence check and error logging the old audio-file loop used. Tasks still running at that point are handled another way. `CancelCurrentOperations` has already cancelled the source that the loop's linked token follows, so those conversions see the cancelled token when they return and delete their own files. A small helper, `GetCompletedAudioFile`, reads a task's result only when its status is `RanToCompletion`. It also tolerates null, and both the playback loop and `ClearQueue` use it.

Some behaviour stays the same. The throttler still caps work at three sentences, the 50 ms polling in the playback loop is unchanged, and the user-control pause above the preprocessor's dequeue is untouched. Pipelines that produce files ahead of playback queue them just as `_audioFileQueue` did before, so memory and disk use are no worse. `PlayAudioFileAsync` is unchanged and still deletes each file after playing it.

One behaviour does change slightly. If `StopSpeaking` cancels the token while a conversion is in flight and the service returns a file anyway, that file used to be queued and could play on the next loop. Now it is deleted. That sentence was already being lost whenever the service honoured the token, so this only makes the outcome consistent.

Tests should check ordering with a fake speech service that completes conversions out of order. With A delayed and B and C returned immediately, the played order must still be A, B, C. The service should see up to three conversions running at once. The tests should also cover a synchronous fake that returns completed tasks: after feeding and finalizing a reply, the queue must still play every sentence before "completed" fires. Finally, calling `ClearQueue` while finished but unplayed tasks sit in the queue should leave no temporary files behind. A fake that returns null for one sentence should cause that sentence to be skipped without stalling the others.

@@ -26,8 +26,9 @@
         private CancellationTokenSource _cancellationTokenSource;
         private StringBuilder _textBuffer = new StringBuilder();
         private ConcurrentQueue<string> _sentenceQueue = new ConcurrentQueue<string>();
+        // Synthesis tasks in the order their sentences were queued. Several may run at once, but
+        // playback always takes the task at the head, so audio is spoken in sentence order
         private ConcurrentQueue<Task<string>> _processingTasks = new ConcurrentQueue<Task<string>>();
-        private ConcurrentQueue<string> _audioFileQueue = new ConcurrentQueue<string>();
         private readonly SemaphoreSlim _processingThrottler = new SemaphoreSlim(MAX_PARALLEL_SENTENCES);
         
         private readonly object _processingLock = new object();
@@ -157,16 +158,18 @@
                 string sentence;
                 while (_sentenceQueue.TryDequeue(out sentence)) { }
                 
-                string audioFile;
+                // Clear processing tasks. Finished ones hold temporary files that will never be
+                // played; ones still running see the cancelled token and delete their own file
                 Task<string> task;
-                
-                // Clear audio files
-                while (_audioFileQueue.TryDequeue(out audioFile))
-                {
+                while (_processingTasks.TryDequeue(out task))
+                {
+                    string audioFile = GetCompletedAudioFile(task);
+                    if (audioFile == null)
+                        continue;
+
                     try
                     {
-                        // A queued file may already be gone, for example if it was removed after
-                        // playback, so existence is checked before deleting.
+                        // A queued file may already be gone, so existence is checked before deleting.
                         if (File.Exists(audioFile))
                             File.Delete(audioFile);
                     }
@@ -175,9 +178,6 @@
                         _logger.LogError(ex, "Error deleting temporary file: {FilePath}", audioFile);
                     }
                 }
-                
-                // Clear processing tasks
-                while (_processingTasks.TryDequeue(out task)) { }
                 
                 _isQueueFinalized = false;
                 // Clearing the flag lets the next EnqueueTextChunk start a fresh loop without
@@ -559,12 +559,13 @@
                         continue;
                     }
                     
-                    // Check if we have more to process, in the order a sentence moves: queued, being
-                    // synthesized (a throttler slot is taken), then audio. The loop decides to end
-                    // under the lock that EnqueueTextChunk takes, so a later chunk starts a new loop
+                    // Check if we have more to process, in the order a sentence moves: queued, taken
+                    // by the preprocessor (a throttler slot is held until its task is queued), then a
+                    // synthesis task waiting for playback. The loop decides to end under the lock
+                    // that EnqueueTextChunk takes, so a later chunk starts a new loop
                     lock (_processingLock)
                     {
-                        hasMore = _isSpeaking || _sentenceQueue.Count > 0 || _processingThrottler.CurrentCount < MAX_PARALLEL_SENTENCES || _audioFileQueue.Count > 0 || !_isQueueFinalized;
+                        hasMore = _isSpeaking || _sentenceQueue.Count > 0 || _processingThrottler.CurrentCount < MAX_PARALLEL_SENTENCES || _processingTasks.Count > 0 || !_isQueueFinalized;
                         if (!hasMore)
                         {
                             _isProcessing = false;
@@ -578,20 +579,35 @@
                         break;
                     }
 
-                    // Try to get an audio file to play
+                    // Try to get the next sentence's audio to play
                     if (!_isSpeaking)
                     {
-                        string audioFilePath;
-                        if (_audioFileQueue.TryDequeue(out audioFilePath))
+                        // Only the task at the head is taken, and only once it has finished, so a
+                        // later sentence that converts faster waits for the ones before it. The lock
+                        // keeps ClearQueue from emptying the queue between the peek and the dequeue
+                        bool nextReady = false;
+                        string audioFilePath = null;
+                        lock (_processingLock)
                         {
-                            // Playback is awaited, so files play one at a time in the order they
-                            // were queued.
+                            Task<string> nextTask;
+                            if (_processingTasks.TryPeek(out nextTask) && nextTask.IsCompleted &&
+                                _processingTasks.TryDequeue(out nextTask))
+                            {
+                                nextReady = true;
+                                audioFilePath = GetCompletedAudioFile(nextTask);
+                            }
+                        }
+
+                        if (!nextReady)
+                        {
+                            // Wait a bit for the next sentence to be synthesized
+                            await Task.Delay(50);
+                        }
+                        else if (audioFilePath != null)
+                        {
+                            // Playback is awaited, so files play one at a time in sentence order.
+                            // A sentence that produced no file is skipped.
                             await PlayAudioFileAsync(audioFilePath);
-                        }
-                        else
-                        {
-                            // Wait a bit for more audio to be processed
-                            await Task.Delay(50);
                         }
                     }
                     else
@@ -661,42 +677,80 @@
                         continue;
                     }
                     
+                    // The conversion is started but not awaited, so up to MAX_PARALLEL_SENTENCES
+                    // sentences are synthesized at once. The task is queued before its throttler
+                    // slot is given back, so the playback loop always sees the sentence somewhere
+                    Task<string> synthesisTask = SynthesizeSentenceAsync(sentence, cancellationToken);
+                    _processingTasks.Enqueue(synthesisTask);
+                    synthesisTask.ContinueWith(_ => _processingThrottler.Release(), TaskScheduler.Default);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogInformation("Preprocessing task cancelled");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error in preprocessing task");
+            }
+        }
+
+        /// <summary>
+        /// Converts one sentence to a temporary audio file. Returns null when no file is produced;
+        /// never throws, so every queued task completes with a path or null
+        /// </summary>
+        private async Task<string> SynthesizeSentenceAsync(string sentence, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Generate audio file
+                string audioFile = await _textToSpeechService.TextToSpeechFileAsync(sentence, cancellationToken);
+
+                // A null or missing result is dropped without logging, and that sentence
+                // is not spoken.
+                if (string.IsNullOrEmpty(audioFile) || !File.Exists(audioFile))
+                    return null;
+
+                // The queue was stopped or cleared while this sentence converted, so nothing will
+                // play the file
+                if (cancellationToken.IsCancellationRequested)
+                {
                     try
                     {
-                        // Generate audio file
-                        string audioFile = await _textToSpeechService.TextToSpeechFileAsync(sentence, cancellationToken);
-                        
-                        // A null or missing result is dropped without logging, and that sentence
-                        // is not spoken.
-                        if (!string.IsNullOrEmpty(audioFile) && File.Exists(audioFile))
-                        {
-                            _audioFileQueue.Enqueue(audioFile);
-                            _logger.LogDebug("Preprocessed sentence: {Length} chars into audio file", sentence.Length);
-                        }
+                        File.Delete(audioFile);
                     }
                     catch (Exception ex)
                     {
-                        // A cancelled conversion is not logged as an error. The loop condition
-                        // then ends the task.
-                        if (!(ex is OperationCanceledException))
-                        {
-                            _logger.LogError(ex, "Error preprocessing sentence: {Length} chars", sentence.Length);
-                        }
-                    }
-                    finally
-                    {
-                        _processingThrottler.Release();
-                    }
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                _logger.LogInformation("Preprocessing task cancelled");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error in preprocessing task");
-            }
+                        _logger.LogError(ex, "Error deleting temporary audio file");
+                    }
+                    return null;
+                }
+
+                _logger.LogDebug("Preprocessed sentence: {Length} chars into audio file", sentence.Length);
+                return audioFile;
+            }
+            catch (Exception ex)
+            {
+                // A cancelled conversion is not logged as an error. The preprocessing loop
+                // condition then ends the loop.
+                if (!(ex is OperationCanceledException))
+                {
+                    _logger.LogError(ex, "Error preprocessing sentence: {Length} chars", sentence.Length);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the audio file of a finished synthesis task, or null if it has not finished
+        /// or produced no file
+        /// </summary>
+        private static string GetCompletedAudioFile(Task<string> task)
+        {
+            if (task == null || task.Status != TaskStatus.RanToCompletion)
+                return null;
+
+            return task.Result;
         }
 
         /// <summary>
